Nearly every property in the options class repeats the same setter by hand: assign the backing field, then raise a change notification with the property's own name typed out again. Each new option means another copy, and a copy that names the wrong property compiles cleanly and leaves the UI stale. Please have the store-and-notify rule stated once, so a property only says which field it uses. Behaviour must not change: every assignment still notifies exactly once under the same property name, including when the value is unchanged, and all property names and types stay as they are.

I start with what the setters do today. MaxLogFiles, Language, Theme, UiScale, FileClean, Registry, Monitoring, Dpc, Optimizer, Overlay, AutoUpdate and FirstLaunch all have the same body: assign value to the backing field, then call OnPropertyChanged with nameof of the property. Nothing else happens in any of them. There is no validation, no comparison with the previous value and no side effect, so this is one rule written twelve times.

The weakness is in how that repetition fails. Each setter mentions the property name a second time, inside nameof. That protects against a misspelling, but not against a copied setter that still names its neighbour. If someone adds an option by copying Theme and forgets to alter the nameof argument, the code compiles, the value is stored, and the notification goes out for Theme. A binding on the new property then never refreshes. All twelve are correct now, but the shape invites that slip each time the options grow.

What I want is a single private method that takes the backing field by reference, stores the value and raises the notification. I call it StoreAndNotify, because those are the two things it does, in that order. Each setter becomes an expression that passes its field and value. The method is generic, so the same body serves int, double, bool, string and the settings objects without casts or boxing.

For the name I use the CallerMemberName attribute on an optional last parameter. When a property setter calls a method carrying that attribute, the compiler fills in the property's name, so a call from Theme supplies "Theme". It is a compile-time constant, just as nameof is, so there is no reflection at run time. This is what removes the copied-name mistake: the name comes from where the call sits, not from something the author has to keep in step. It needs one extra using directive, for System.Runtime.CompilerServices.

One detail inside the method matters. It has to pass propertyName on to OnPropertyChanged explicitly. If the base method happens to take a caller-supplied name too, calling it with no argument from within the helper would announce "StoreAndNotify" rather than the property. Passing the string through is right whatever the base signature does with a missing argument, and it matches how OnPropertyChanged is called today, with a single string.

The tempting variation is the familiar helper that returns early when the new value equals the old one. I deliberately leave that out. The present setters notify on every assignment, and something may depend on that, for instance a view that reassigns the same settings object to force a refresh. Adding a comparison would be a behaviour change dressed up as a tidy-up. I say so in the comment on the method, since the next reader is likely to expect the check and add it.

Two examples make this concrete. The backing field for MaxLogFiles starts at 30. Assigning 10 under the present lines sets the field to 10 and calls OnPropertyChanged with "MaxLogFiles"; under the new lines the helper receives that field by reference, writes 10 to it and makes the same call with the same string. Assigning 10 again writes 10 and notifies a second time, both now and afterwards. A negative number such as -1 is stored as it is in both cases, because neither version filters.

The second example is a reference type. Assigning a new RegistrySettings instance to Registry today swaps the reference in _registry and raises one notification for "Registry". With the helper, T is RegistrySettings, the ref parameter aliases _registry, the reference is swapped and the one notification carries "Registry". Assigning null also behaves alike: the field becomes null and the notification is raised, since no guard exists before or after. The order holds too, so a handler that reads the property during the notification sees the new value.

I considered putting the helper on ViewModelBase, where other classes could share it. That is probably a sensible home in time, but it reaches beyond this class and could collide with members that derived view models already declare. I still have to check whether the base already offers something similar; if it does, it may well skip equal values, which would rule it out here. A private method keeps the change contained and adds nothing to the public surface.

With the setter down to one short expression, a property whose accessors carry no comment fits on a single line, the way an auto-property does, so I write those that way. FileClean and FirstLaunch are different: each has a comment sitting directly above its setter that explains what assigning means. I keep those two in block form and alter only the setter itself, so that the comments stay beside the code they describe and remain true.

Callers should notice nothing. The log viewer view model assigns MaxLogFiles, the registry tab view model replaces Registry, and the first-launch view model sets FirstLaunch to false; all of these go through public setters whose names, types and accessibility do not move. The options are probably persisted by public property name, and that set of names stays the same, because the only new member is a private method. Passing a field by ref from its own property's setter is ordinary C#, and the fields are plain instance fields, not readonly.

A test should subscribe to the change event on a fresh options object, assign each of the twelve properties in turn, and check that exactly one notification arrives with that property's name and that the getter returns the assigned value. It should then assign the same value once more and expect another notification, which pins down the missing equality check as intended. A third case can read the property inside the handler and confirm that it already sees the new value. Those checks should pass against the present setters as well, which is what makes them a fair guard for this refactor.

@@ -7,6 +7,7 @@
  * and the pending-update strings are plain auto-properties and raise no notification.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AlmeVan.Data.ViewModels;
 
 namespace AlmeVan.Data.Models
@@ -32,30 +33,14 @@
         /// </summary>
         private int _maxLogFiles = 30;
 
-        public int MaxLogFiles
-        {
-            get => _maxLogFiles;
-            set { _maxLogFiles = value; OnPropertyChanged(nameof(MaxLogFiles)); }
-        }
+        public int MaxLogFiles { get => _maxLogFiles; set => StoreAndNotify(ref _maxLogFiles, value); }
 
-        public string Language
-        {
-            get => _language;
-            set { _language = value; OnPropertyChanged(nameof(Language)); }
-        }
+        public string Language { get => _language; set => StoreAndNotify(ref _language, value); }
 
-        public string Theme
-        {
-            get => _theme;
-            set { _theme = value; OnPropertyChanged(nameof(Theme)); }
-        }
+        public string Theme { get => _theme; set => StoreAndNotify(ref _theme, value); }
 
         // Persisted UI zoom factor.
-        public double UiScale
-        {
-            get => _uiScale;
-            set { _uiScale = value; OnPropertyChanged(nameof(UiScale)); }
-        }
+        public double UiScale { get => _uiScale; set => StoreAndNotify(ref _uiScale, value); }
 
         /// <summary>
         /// Keyed by string, with one array of widths per key; neither dictionary raises change
@@ -71,43 +56,20 @@
             get => _fileClean;
             // Replacing the whole FileClean object notifies only this property; anyone still
             // holding the old instance keeps seeing the old values.
-            set { _fileClean = value; OnPropertyChanged(nameof(FileClean)); }
+            set => StoreAndNotify(ref _fileClean, value);
         }
 
-        public RegistrySettings Registry
-        {
-            get => _registry;
-            set { _registry = value; OnPropertyChanged(nameof(Registry)); }
-        }
+        public RegistrySettings Registry { get => _registry; set => StoreAndNotify(ref _registry, value); }
 
-        public MonitoringSettings Monitoring
-        {
-            get => _monitoring;
-            set { _monitoring = value; OnPropertyChanged(nameof(Monitoring)); }
-        }
-        public DpcSettings Dpc
-        {
-            get => _dpc;
-            set { _dpc = value; OnPropertyChanged(nameof(Dpc)); }
-        }
+        public MonitoringSettings Monitoring { get => _monitoring; set => StoreAndNotify(ref _monitoring, value); }
 
-        public OptimizerSettings Optimizer
-        {
-            get => _optimizer;
-            set { _optimizer = value; OnPropertyChanged(nameof(Optimizer)); }
-        }
+        public DpcSettings Dpc { get => _dpc; set => StoreAndNotify(ref _dpc, value); }
 
-        public OverlaySettings Overlay
-        {
-            get => _overlay;
-            set { _overlay = value; OnPropertyChanged(nameof(Overlay)); }
-        }
+        public OptimizerSettings Optimizer { get => _optimizer; set => StoreAndNotify(ref _optimizer, value); }
 
-        public bool AutoUpdate
-        {
-            get => _autoUpdate;
-            set { _autoUpdate = value; OnPropertyChanged(nameof(AutoUpdate)); }
-        }
+        public OverlaySettings Overlay { get => _overlay; set => StoreAndNotify(ref _overlay, value); }
+
+        public bool AutoUpdate { get => _autoUpdate; set => StoreAndNotify(ref _autoUpdate, value); }
 
         /// <summary>
         /// Both strings stay null until set and raise no change notification.
@@ -120,7 +82,18 @@
             get => _firstLaunch;
             // Starts true for a fresh options object; only saved settings or an explicit set turn
             // it false.
-            set { _firstLaunch = value; OnPropertyChanged(nameof(FirstLaunch)); }
+            set => StoreAndNotify(ref _firstLaunch, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// calling property. There is deliberately no equality check: assigning the current value
+        /// again notifies as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
